A document line on the counterparty dashboard carries four discount percentages and a discount amount, but nothing says what they amount to together. Every screen that wants the overall discount has to combine the percentages itself, and simply adding them gives the wrong figure. Let a line report its effective overall discount percentage, a short readable text of the percentages applied, and whether it has any discount at all. Bound views must refresh these when a discount changes. What is stored, serialized and mapped to columns today has to stay exactly the same.

The five discount members on this line are plain storage. Each setter compares the incoming decimal with its field, raises the changing notification, writes the field and raises the changed notification. The comment above the first percentage says outright that the class does not work out how the percentages combine. That leaves the combination to whoever displays the line, and there is no single place that settles it.

The trap is that discounts of this shape apply one after the other, not as a sum. Take Sconto1 at 10 and Sconto2 at 5, the others at zero. Today the object gives back 10 and 5, and a screen that adds them shows 15. Applied in sequence to a price of 100, the first leaves 90 and the second leaves 85.5, so the real overall discount is 14.5. With the new members ScontoComplessivo returns 14.5 and DescrizioneSconti returns "10+5".

I am taking the sequential reading from the numbered, separate percentages. If they were meant to be summed, one field would do. It is still an inference about the business rule, so whoever owns the pricing should confirm that the amounts filled in elsewhere probably follow the same rule. The order of the four does not matter to the result, because the calculation is a product of remaining fractions.

I compute the three values on demand instead of storing them. Stored copies would need their own fields, would have to be refreshed in five setters, and could drift from the percentages they summarise. The arithmetic is four multiplications, so reading it each time costs very little. It also means an object filled by the serializer is right as soon as its fields are set, with no extra step.

None of the three carries a DataMember attribute. In a class that opts in through DataContract, that keeps them out of the serialized form, so R14 to R18 stay as they are and no peer sees a new element. They carry no Column attribute either. The mapping code probably looks only at attributed properties, but I should check that it does not walk every public property and expect a setter.

ImportoSconto needs its own decision. It is an amount, and these lines do not say whether it refers to one unit or to the whole line. Folding it into the percentage would mean guessing its base and dividing by a price that may be zero. So ScontoComplessivo and DescrizioneSconti speak only of the percentages, while HaSconti also answers true for a non-zero ImportoSconto. A line with no percentages and an amount of 3 therefore reports a discount, with an overall percentage of 0 and an empty text.

A net unit price would be a tempting fourth member, but I leave it out. It would depend on the price as well as the discounts, and two document-line classes derive from this one, so a derived class may well supply the price in its own way. A refresh raised from here could then miss price changes. The three values I add depend only on fields whose setters I am touching, which is what makes their notifications trustworthy.

Notifications are the part that makes this more than three getters. A view bound to the overall percentage would otherwise keep showing the old figure after Sconto2 changes. Each percentage setter now has to announce its own name and the three dependent names, and the amount setter its own name and HaSconti. Repeating that in five setter bodies would invite one of them to fall behind, so the sequence lives in one private method, CambiaSconto, which receives the field by reference and the list of dependent names.

The order inside that method matters. All the changing notifications come before the field is written, and the getters read the fields, so a listener that reads ScontoComplessivo at that moment still gets the old figure. After the write, the setter's own name is announced first and the dependents follow. For Sconto1 going from 0 to 10, today there is one changing and one changed notification. With the new code there are four of each, and the existing pair keeps its relative order.

The equality guard keeps its present meaning. Assigning 10 over 10 raises nothing, for the stored property or the dependents. When a percentage does change, the dependents are announced even if one of them ends up equal, for example HaSconti when Sconto1 moves from 10 to 12. Avoiding that would mean evaluating everything twice per assignment, and an extra refresh of an unchanged flag is harmless. A listener that counts notifications would notice the additional names, and that is the one visible difference for existing code.

The text needs some care because decimals keep their scale. The guard treats 5.5 and 5.50 as equal, so the field can hold either form depending on which arrived first, and the text must not differ between them. The format "0.####" drops trailing zeros, giving "5.5" or "5,5" according to the current culture, which suits display text. It also rounds to four decimals, so 12.345678 reads as "12.3457". The numeric property does not round, so precision is available there.

Zero percentages are skipped, so 10 in the first position and 5 in the third still read "10+5" without a hole. A negative percentage is accepted by the setters today and I keep accepting it. It acts as a surcharge: -5 alone gives an overall value of -5. In the text its own minus sign separates it from the previous figure, so 10 followed by -5 reads "10-5" and not "10+-5".

Values above 100 are not rejected either. A single 150 comes back as 150, but two of them multiply two negative remainders and give 75, which is meaningless. Clamping would hide bad data behind a plausible number, and rejecting it in the setters would break callers that can assign it today. I leave the arithmetic alone, since validation is a separate decision. The header and the discount comments, though, must stop saying that nothing is computed here.

A test should pin down the 10 and 5 case at 14.5 with its text, a line with all zeros giving 0, an empty text and false, and an amount alone turning HaSconti true. It should record the names raised when Sconto3 changes and when ImportoSconto changes, and check that a changing listener reads the old overall figure while a changed listener reads the new one. A final check should serialize a line and confirm that none of the new names appear in the output.

@@ -1,14 +1,18 @@
 /*
  * Holds one document line for the counterparty dashboard as a data-contract object derived from
- * AbstractTempTableItem. Each property keeps a private backing field. Its setter does nothing when
- * the new value equals the stored one; otherwise it raises the inherited changing notification,
- * stores the value and raises the changed notification. DataMember names set the element names the
- * data-contract serializer writes, and Column attributes carry a column name for most properties.
- * Nothing here computes or validates values: quantity, price, discounts and amounts are stored
- * exactly as assigned, so whoever fills the object must keep them consistent.
+ * AbstractTempTableItem. Each stored property keeps a private backing field. Its setter does
+ * nothing when the new value equals the stored one; otherwise it raises the inherited changing
+ * notification, stores the value and raises the changed notification. DataMember names set the
+ * element names the data-contract serializer writes, and Column attributes carry a column name for
+ * most properties. Nothing here validates values: quantity, price, discounts and amounts are stored
+ * exactly as assigned, so whoever fills the object must keep them consistent. The only computed
+ * members are the read-only discount summaries at the end of the class (HaSconti,
+ * ScontoComplessivo, DescrizioneSconti), which are not part of the data contract.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.Text;
 using Pellarex.EstroAF;
 
 namespace Pellarex.CRM
@@ -306,7 +310,8 @@
         }
         /// <summary>
         /// The four percentages are stored independently with no range check, so values such as -5
-        /// or 150 are accepted. This class does not work out how they combine into a discount.
+        /// or 150 are accepted. ScontoComplessivo combines them, each one applied to what the
+        /// previous ones leave. Changing any of them also notifies the discount summaries.
         /// </summary>
         private decimal mSconto1;
         [DataMember(Name = "R14")]
@@ -319,12 +324,7 @@
             }
             set
             {
-                if (mSconto1 != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(Sconto1));
-                    mSconto1 = value;
-                    RaiseNotifyPropertyChanged(nameof(Sconto1));
-                }
+                CambiaSconto(ref mSconto1, value, nameof(Sconto1), sDerivatePercentuali);
             }
         }
         private decimal mSconto2;
@@ -338,12 +338,7 @@
             }
             set
             {
-                if (mSconto2 != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(Sconto2));
-                    mSconto2 = value;
-                    RaiseNotifyPropertyChanged(nameof(Sconto2));
-                }
+                CambiaSconto(ref mSconto2, value, nameof(Sconto2), sDerivatePercentuali);
             }
         }
         private decimal mSconto3;
@@ -357,12 +352,7 @@
             }
             set
             {
-                if (mSconto3 != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(Sconto3));
-                    mSconto3 = value;
-                    RaiseNotifyPropertyChanged(nameof(Sconto3));
-                }
+                CambiaSconto(ref mSconto3, value, nameof(Sconto3), sDerivatePercentuali);
             }
         }
         private decimal mSconto4;
@@ -376,17 +366,13 @@
             }
             set
             {
-                if (mSconto4 != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(Sconto4));
-                    mSconto4 = value;
-                    RaiseNotifyPropertyChanged(nameof(Sconto4));
-                }
+                CambiaSconto(ref mSconto4, value, nameof(Sconto4), sDerivatePercentuali);
             }
         }
         /// <summary>
         /// ImportoSconto is a separate amount column. It is not recomputed when Sconto1 to Sconto4
-        /// change, so updating a percentage leaves it as it was.
+        /// change, so updating a percentage leaves it as it was. It counts for HaSconti but does
+        /// not enter ScontoComplessivo or DescrizioneSconti, which cover the percentages only.
         /// </summary>
         private decimal mImportoSconto;
         [DataMember(Name = "R18")]
@@ -399,11 +385,102 @@
             }
             set
             {
-                if (mImportoSconto != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(ImportoSconto));
-                    mImportoSconto = value;
-                    RaiseNotifyPropertyChanged(nameof(ImportoSconto));
+                CambiaSconto(ref mImportoSconto, value, nameof(ImportoSconto), sDerivateImporto);
+            }
+        }
+        /// <summary>
+        /// Names of the computed properties to notify when a percentage changes and when
+        /// ImportoSconto changes.
+        /// </summary>
+        private static readonly string[] sDerivatePercentuali =
+        {
+            nameof(ScontoComplessivo),
+            nameof(DescrizioneSconti),
+            nameof(HaSconti)
+        };
+        private static readonly string[] sDerivateImporto =
+        {
+            nameof(HaSconti)
+        };
+        /// <summary>
+        /// True when any of the four percentages or ImportoSconto is not zero. Like the two
+        /// properties below it has no DataMember attribute, so it is never serialized.
+        /// </summary>
+        public bool HaSconti
+        {
+            get
+            {
+                return mSconto1 != 0m
+                    || mSconto2 != 0m
+                    || mSconto3 != 0m
+                    || mSconto4 != 0m
+                    || mImportoSconto != 0m;
+            }
+        }
+        /// <summary>
+        /// Effective percentage of Sconto1 to Sconto4 applied one after the other: 10 and 5 give
+        /// 14.5, not 15. A negative percentage acts as a surcharge. The result is not rounded.
+        /// </summary>
+        public decimal ScontoComplessivo
+        {
+            get
+            {
+                decimal residuo = 1m;
+                foreach (decimal percentuale in LeggiPercentuali())
+                {
+                    residuo *= 1m - percentuale / 100m;
+                }
+                return (1m - residuo) * 100m;
+            }
+        }
+        /// <summary>
+        /// Display text of the non-zero percentages, such as "10+5", in the current culture and
+        /// with at most four decimals. A negative percentage is set apart by its own minus sign.
+        /// The text is empty when all four are zero.
+        /// </summary>
+        public string DescrizioneSconti
+        {
+            get
+            {
+                StringBuilder testo = new StringBuilder();
+                foreach (decimal percentuale in LeggiPercentuali())
+                {
+                    if (percentuale == 0m)
+                    {
+                        continue;
+                    }
+                    if (testo.Length > 0 && percentuale > 0m)
+                    {
+                        testo.Append('+');
+                    }
+                    testo.Append(percentuale.ToString("0.####", CultureInfo.CurrentCulture));
+                }
+                return testo.ToString();
+            }
+        }
+        private decimal[] LeggiPercentuali()
+        {
+            return new decimal[] { mSconto1, mSconto2, mSconto3, mSconto4 };
+        }
+        /// <summary>
+        /// Common setter body of the discount properties. Every changing notification, including
+        /// those of the computed properties, precedes the write, so its listeners still read the
+        /// old values; every changed notification follows it.
+        /// </summary>
+        private void CambiaSconto(ref decimal campo, decimal valore, string nome, string[] derivate)
+        {
+            if (campo != valore)
+            {
+                RaiseNotifyPropertyChanging(nome);
+                foreach (string derivata in derivate)
+                {
+                    RaiseNotifyPropertyChanging(derivata);
+                }
+                campo = valore;
+                RaiseNotifyPropertyChanged(nome);
+                foreach (string derivata in derivate)
+                {
+                    RaiseNotifyPropertyChanged(derivata);
                 }
             }
         }
